When a combat action takes its amount from a stat of each target and the targets form a set, the amounts are matched to members purely by position. If the set changes between start and completion, members receive an amount read from somebody else, or completion fails because there is no amount at that position. A set that shrinks while the effect is being applied also causes members to be missed. Every member in the set when completion begins should be affected once, with the amount read from it at start. Members who joined after start should use their own stat.

The stat branch of RecoverParams walks _agentSet at start and appends one float per member to _deltaHealths. Apply later walks the same set object again and pairs _agentSet[index] with _deltaHealths[index]. Nothing but the position links an amount to its agent, and the comment at the top of Apply admits this: it expects the set to have the same members in the same order as when the amounts were built. Nothing in either loop enforces that expectation.

The time between Start and Complete is where it breaks. Take a set of A, B and C whose chosen stat is 10, 20 and 30, so _deltaHealths is 10, 20, 30. If B leaves before Complete and the set closes the gap, the count is 2, A gets 10, and C, now at index 1, gets 20. C should get 30. No exception appears; the wrong number simply goes to ApplyToAgent, which makes this a hard fault to notice in play.

Growth fails more loudly. If D joins the same set with a stat of 40, the count is 4 and _deltaHealths[3] throws an ArgumentOutOfRangeException, after A, B and C have already been affected. The action is then half done. With the new lines A, B and C get 10, 20 and 30, and D gets 40, read from D itself when its turn comes.

There is a second form of the same weakness inside Apply. The count is taken once, but the set is indexed live while ApplyToAgent runs, and ApplyToAgent is abstract, so an implementation may well cause a target to leave the set, for instance when a health change kills it. Say a shared amount of 5 goes to A, B and C and A drops out on being hit. Index 1 is now C, B is never touched, and index 2 lies past the end, which probably throws. Copying the members into a local list before the first application gives all three their 5.

For the matching I keep a second list, _deltaTargets, filled in the same loop as _deltaHealths, and look the agent up in it. A dictionary from Agent to float would be the obvious alternative, but _deltaHealths is a protected List<float> and subclasses may rely on it. AbstractHealthChangeActionNode overrides both RecoverParams and Apply and calls the base versions, so it sits exactly where such a field could be used. Leaving its type, contents and order alone is the compatible choice. The lookup is linear, which should be fine for the handful of targets a combat action probably has.

I also consider freezing the targets themselves at start. That would make the pairing trivial, but it changes who gets hit: today an agent that leaves before Complete is not affected, and one that joins is affected when the amount is shared. Both follow from reading the set in Apply, and both are reasonable. So membership is still decided when Apply begins, and only the link between agent and amount changes.

That leaves the newcomer under per-target amounts. Skipping it would be the smaller choice, yet a shared amount reaches newcomers, so the two modes would disagree for no good reason. The meaning of a stat symbol is that each target supplies its own amount, so I remember the stat in _deltaStat and read it from the newcomer. The read now happens in three situations, so it moves into ReadTargetStat, which the single-agent branch uses as well with the same result as before.

Some edges need care. IndexOf uses the default equality of Agent, which probably means identity; if Agent defines its own equality, it has to tell two members apart. A subclass that adjusts _deltaHealths after the base RecoverParams keeps working as long as it preserves order and length, but a newcomer's amount would not carry that adjustment, so AbstractHealthChangeActionNode should be checked for it. An implementation of ApplyToAgent can also now receive an agent that left the set earlier in the same pass, and that should be checked too.

When the set does not change, the calls are the same: same members, same order, same amounts. The shared amount is still read from _deltaHealth on each turn, and the single-agent path in Apply keeps its call as it is. The comment that stated the old expectation no longer holds, and neither does the summary on _deltaHealths that ties entry i to the set member at index i, so both have to say what is true now. The overview at the top of the file gains a sentence on when membership is settled.

A test should use a small subclass that records each ApplyToAgent call. With stats 10, 20 and 30 it should pin that removing B before Complete yields A with 10 and C with 30, that a reordered set keeps each agent's own amount, and that adding D yields 40 for D. One more case should remove the current target from the set inside ApplyToAgent and expect every original member exactly once, with both shared and per-target amounts.

@@ -2,7 +2,9 @@
  * Base for combat actions that read their targets and amounts from node parameters at start and
  * apply the effect to every target in one call to Complete. Start calls RecoverParams, which fills
  * the target fields, either one shared amount or one amount per target, and a multiplier. Complete
- * then calls Apply, which hands each target and its amount to the abstract ApplyToAgent.
+ * then calls Apply, which hands each target and its amount to the abstract ApplyToAgent. The members
+ * of an AgentSet are taken as they are when Apply begins, and a per-target amount stays with the
+ * agent it was read from.
  * Subclasses add parameter slots by extending RecoverParams, and each decides in ApplyToAgent how
  * the stored _modifier is used.
  */
@@ -25,9 +27,17 @@
         protected Agent _agent;
         /// <summary>
         /// Per-target amounts, filled only when parameter 1 is a stat symbol and the targets form
-        /// an AgentSet; entry i belongs to the set member at index i.
+        /// an AgentSet; entry i belongs to the agent at index i of _deltaTargets.
         /// </summary>
         protected List<float> _deltaHealths;
+        /// <summary>
+        /// The set members whose amounts _deltaHealths holds, in the order they had at start.
+        /// </summary>
+        private List<Agent> _deltaTargets;
+        /// <summary>
+        /// Stat that the per-target amounts come from, kept for members that join after start.
+        /// </summary>
+        private StatEnum _deltaStat;
         protected float _deltaHealth = float.MinValue;
         /// <summary>
         /// Multiplier from parameter 2, left at 1 when that slot holds no float; this class only
@@ -57,6 +67,12 @@
             return true;
         }
 
+        private float ReadTargetStat(Agent target, StatEnum statEnum)
+        {
+            this.GetModuleFromAgent(target, out StatModule module);
+            return module.stat.stats[(int)statEnum];
+        }
+
         protected virtual void RecoverParams()
         {
             // Parameter 0 holds either an AgentSet or a single Agent, and this call assigns only
@@ -75,17 +91,19 @@
                 if (this._agentSet != null)
                 {
                     this._deltaHealths = new List<float>();
+                    this._deltaTargets = new List<Agent>();
+                    this._deltaStat = currentEnum;
                     int count = this._agentSet.Count;
                     for (int index = 0; index < count; ++index)
                     {
-                        this.GetModuleFromAgent(this._agentSet[index], out StatModule module);
-                        this._deltaHealths.Add(module.stat.stats[(int)currentEnum]);
+                        Agent target = this._agentSet[index];
+                        this._deltaTargets.Add(target);
+                        this._deltaHealths.Add(this.ReadTargetStat(target, currentEnum));
                     }
                 }
                 else
                 {
-                    this.GetModuleFromAgent(this._agent, out StatModule module);
-                    this._deltaHealth = module.stat.stats[(int)currentEnum];
+                    this._deltaHealth = this.ReadTargetStat(this._agent, currentEnum);
                 }
             }
             else
@@ -102,21 +120,33 @@
 
         protected virtual void Apply()
         {
-            // Apply expects the set to still have the members and order it had when RecoverParams
-            // built _deltaHealths.
             if (_agentSet != null)
             {
+                // ApplyToAgent may change the set, so its members are copied before the first
+                // target is touched.
                 int count = this._agentSet.Count;
+                List<Agent> targets = new List<Agent>(count);
                 for (int index = 0; index < count; ++index)
-                {
-                    if (this._deltaHealths != null)
-                        this.ApplyToAgent(this._agentSet[index], this._deltaHealths[index]);
-                    else
-                        this.ApplyToAgent(this._agentSet[index], this._deltaHealth);
-                }
+                    targets.Add(this._agentSet[index]);
+                for (int index = 0; index < count; ++index)
+                    this.ApplyToAgent(targets[index], this.GetTargetAmount(targets[index]));
             }
             else
                 this.ApplyToAgent(this._agent, this._deltaHealth);
         }
+
+        /// <summary>
+        /// Amount for one member of the set: the shared amount, or the one read from that agent at
+        /// start. A member that joined after start has none yet, so its stat is read now.
+        /// </summary>
+        private float GetTargetAmount(Agent target)
+        {
+            if (this._deltaHealths == null)
+                return this._deltaHealth;
+            int position = this._deltaTargets.IndexOf(target);
+            if (position >= 0)
+                return this._deltaHealths[position];
+            return this.ReadTargetStat(target, this._deltaStat);
+        }
     }
 }
